In the Square request models, each builder that fills in a request declares its own request field and its own identical Build method. The rule that Build returns the builder's live object, not a copy, is documented on the payment builder only, though the others behave the same way. State that holding and returning behaviour once for all of them, so it cannot drift between builders and a new request type need not repeat it. Constructors, setters, chaining, null defaults and the returned objects must stay as they are. Calling source must compile unchanged; already compiled callers may need a rebuild.

The payment, refund, customer and card builders all follow one pattern. Each keeps a private readonly field named request, fills it through setters that return the builder, and ends with a Build that is exactly `=> this.request`. Only the type differs. That is four copies of one small contract, and nothing ties them together except habit.

The copies already differ in ways that carry no meaning. The payment and refund builders assign the field in their constructors with an object initializer, while the customer and card builders create it at the field. The note that setter calls after Build still change the returned request sits on the payment builder alone, although the refund, customer and card builders return their own object in just the same way. Someone reading the refund builder has to work that out again.

The fix I want is a generic base class, RequestBuilder<TRequest>, that owns the instance and the Build method. The shared part is state plus one method whose return type varies, which is what a type parameter expresses. Build on a CreateCardRequest builder then still has the static type CreateCardRequest, so no caller needs a cast. The class has to be public, because the nested builders are public and C# does not allow a base class less accessible than its derived class.

I considered having each constructor pass a ready-made request up to the base. That suits payment and refund, but customer and card would then need constructors they do not have today, only to hand over an empty object. With a `class, new()` constraint the base creates the instance itself, and those two builders shrink to their setters. The payment constructor then assigns SourceId, IdempotencyKey and AmountMoney onto the existing object, and the refund constructor does the same with its two values. The constraint is safe for the payment request, since the gateway code already creates one directly with `new CreatePaymentRequest`; the other three are created without arguments in the present builders.

I also thought about folding the setters into a helper that takes a lambda and returns the builder. It would need a second type parameter for the concrete builder and a cast inside the base, all to replace a one-line body that is already easy to read. I leave the setters alone. Keeping the field name request, now protected, means every setter body stays valid as written.

Another tempting step is to pull the IdempotencyKey property into a common request base. I am not doing that: it would touch the serialized classes, and moving a property to a base type could alter the order in which it is written. The builders are never the thing sent, so the refactor should stay on their side and leave the JsonProperty members untouched.

Take a payment builder made with "src-1", "key-1" and some amount, then LocationId("L1"), then Build. Today the result has SourceId "src-1", IdempotencyKey "key-1", the same Money reference and LocationId "L1", while Autocomplete and both addresses are null. If LocationId("L2") is called on the same builder afterwards, the request already returned reads "L2". With the base class the constructor writes the same three values into the instance the base created, and Build returns that instance, so both observations hold exactly.

For a refund builder made with "key-2" and an amount, and no PaymentId call, the present Build gives a request whose PaymentId is null. The new constructor sets only IdempotencyKey and AmountMoney, so PaymentId is still null. An untouched customer builder likewise yields a request with every field null, the idempotency key included. That last remark is worth keeping, because a missing key is easy to overlook, so I move it from the private field to the customer builder itself.

The one thing a consumer can notice is where Build is declared. Source such as `new RefundPaymentRequest.Builder(Guid.NewGuid().ToString(), amountMoney)` followed by its setter and Build compiles as before. An assembly compiled against the old method, however, refers to a Build with a concrete return type on the nested class, so it should be rebuilt along with this one. The gateway probably lives in its own project, so that matters if the two are ever shipped separately. CompletePaymentRequest has no state to fill in, so the comment on the base says that a request without fields has no need of it.

Tests should pin the contract rather than the inheritance. For each of the four builders, two Build calls on one builder return the same reference, and a setter called after Build shows up on the object already returned. Separate builders must yield separate objects. For payment and refund, a check that the constructor values land in the right properties guards against a swap of the source and the key, both of which are strings, and a check that the unset properties are null covers the defaults.

@@ -10,6 +10,26 @@
 
 namespace Jalnotec.PaymentGateway.Square.Models
 {
+    /// <summary>
+    /// Base of the builders that fill in one request: it holds the instance that their
+    /// constructors and setters write into. A request without fields has no need of it.
+    /// </summary>
+    public abstract class RequestBuilder<TRequest>
+        where TRequest : class, new()
+    {
+        /// <summary>
+        /// Created along with the builder, so every property that neither a constructor nor a
+        /// setter fills in stays null.
+        /// </summary>
+        protected readonly TRequest request = new TRequest();
+
+        /// <summary>
+        /// Setter calls made after Build still change the returned request, since it is the
+        /// builder's own object.
+        /// </summary>
+        public TRequest Build() => this.request;
+    }
+
     // The requests of the API's calls, each built through its Builder as PaymentGatewaySquare does.
     public class CreatePaymentRequest
     {
@@ -41,17 +61,17 @@
         [JsonProperty("shipping_address")]
         public Address ShippingAddress { get; set; }
 
-        public class Builder
+        public class Builder : RequestBuilder<CreatePaymentRequest>
         {
-            private readonly CreatePaymentRequest request;
-
             /// <summary>
             /// The source, idempotency key and amount are the only values set here; addresses,
             /// location and autocomplete stay null until their setters run.
             /// </summary>
             public Builder(string sourceId, string idempotencyKey, Money amountMoney)
             {
-                this.request = new CreatePaymentRequest { SourceId = sourceId, IdempotencyKey = idempotencyKey, AmountMoney = amountMoney };
+                this.request.SourceId = sourceId;
+                this.request.IdempotencyKey = idempotencyKey;
+                this.request.AmountMoney = amountMoney;
             }
 
             public Builder Autocomplete(bool? value) { this.request.Autocomplete = value; return this; }
@@ -61,12 +81,6 @@
             public Builder ShippingAddress(Address value) { this.request.ShippingAddress = value; return this; }
 
             public Builder LocationId(string value) { this.request.LocationId = value; return this; }
-
-            /// <summary>
-            /// Setter calls made after Build still change the returned request, since it is the
-            /// builder's own object.
-            /// </summary>
-            public CreatePaymentRequest Build() => this.request;
         }
     }
 
@@ -93,22 +107,19 @@
         [JsonProperty("payment_id")]
         public string PaymentId { get; set; }
 
-        public class Builder
+        public class Builder : RequestBuilder<RefundPaymentRequest>
         {
-            private readonly RefundPaymentRequest request;
-
             /// <summary>
             /// The payment being refunded is not a constructor argument; unless PaymentId is called
             /// before Build, that property stays null.
             /// </summary>
             public Builder(string idempotencyKey, Money amountMoney)
             {
-                this.request = new RefundPaymentRequest { IdempotencyKey = idempotencyKey, AmountMoney = amountMoney };
+                this.request.IdempotencyKey = idempotencyKey;
+                this.request.AmountMoney = amountMoney;
             }
 
             public Builder PaymentId(string value) { this.request.PaymentId = value; return this; }
-
-            public RefundPaymentRequest Build() => this.request;
         }
     }
 
@@ -135,14 +146,11 @@
         [JsonProperty("address")]
         public Address Address { get; set; }
 
-        public class Builder
+        /// <summary>
+        /// Starts empty, so every field that is never set stays null, the idempotency key included.
+        /// </summary>
+        public class Builder : RequestBuilder<CreateCustomerRequest>
         {
-            /// <summary>
-            /// Created along with the builder, so every field that is never set stays null, the
-            /// idempotency key included.
-            /// </summary>
-            private readonly CreateCustomerRequest request = new CreateCustomerRequest();
-
             public Builder IdempotencyKey(string value) { this.request.IdempotencyKey = value; return this; }
 
             public Builder GivenName(string value) { this.request.GivenName = value; return this; }
@@ -156,8 +164,6 @@
             public Builder PhoneNumber(string value) { this.request.PhoneNumber = value; return this; }
 
             public Builder Address(Address value) { this.request.Address = value; return this; }
-
-            public CreateCustomerRequest Build() => this.request;
         }
     }
 
@@ -176,17 +182,13 @@
         [JsonProperty("card")]
         public Card Card { get; set; }
 
-        public class Builder
+        public class Builder : RequestBuilder<CreateCardRequest>
         {
-            private readonly CreateCardRequest request = new CreateCardRequest();
-
             public Builder IdempotencyKey(string value) { this.request.IdempotencyKey = value; return this; }
 
             public Builder SourceId(string value) { this.request.SourceId = value; return this; }
 
             public Builder Card(Card value) { this.request.Card = value; return this; }
-
-            public CreateCardRequest Build() => this.request;
         }
     }
 }
